Two packages whose vendors have no ID yet compare equal whenever their facility matches, even if they hold entirely different vendors. Any code that looks up or de-duplicates packages can then mistake one new vendor for another, and the export name and result message of one of them are lost or misattributed.

Packages with ID-less vendors should be equal only if they hold the very same vendor object for the same facility. Equal packages must still hash alike, and the hash codes of ID-less packages may differ from today's. Results for vendors that have an ID must stay exactly as they are.

Equality here means "same vendor, same facility", and the vendor half is decided by a nullable ID. Equals compares GetValueOrDefault on both sides, then HasValue, then RepairFacilityID. That is sound when there is an ID to compare. When both IDs are missing, the first two comparisons succeed trivially, and the facility alone decides. A missing ID is an absence of information, yet the code treats it as proof that the vendors are the same.

Take two separate AccountingVendor objects, neither with an ID, both packaged for facility 3. Today GetValueOrDefault gives 0 on both sides, HasValue is false on both sides and the facilities are 3 and 3, so Equals returns true. GetHashCode substitutes 1 for the missing ID and returns 3 for both, so a hashed collection puts them together and then accepts them as duplicates. That matters because the accounting adapters write ResultMessage and ExportedName onto the package they are handed, so a package dropped as a duplicate takes its vendor's outcome with it. Whether packages are kept in such a collection still has to be checked, but the equality answer is wrong regardless.

What can identify a vendor that has no ID? The only dependable thing is the object itself. Comparing names is tempting, since a vendor does have one, but two new vendors may legitimately share a name, and a name can be edited while the package is in use. Saying that ID-less packages are never equal would be worse still: a package would not even equal itself, which breaks the basic contract of Equals. So when both IDs are missing I compare the two AccountingVendor references and still require the same RepairFacilityID. I use ReferenceEquals so that any equality the vendor type may define for itself plays no part.

This case gets its own branch ahead of the existing comparison, which I leave alone. For the example above, the references differ and Equals now returns false. Two packages wrapping one shared ID-less vendor for facility 3 still compare equal, and the same vendor packaged for facilities 3 and 4 still does not. A null ID against an ID of 0 never enters the new branch, because only one side lacks a value; it falls through to the HasValue comparison and gives false as it does now.

GetHashCode would remain legal if I left it untouched, since equal packages would still share a hash. But every new vendor in a facility would land on the same code, and now that those packages are distinct, a large batch of them would degrade into a chain of Equals calls. So for a missing ID I take RuntimeHelpers.GetHashCode of the vendor and combine it with the facility by exclusive or. That helper follows object identity, which is exactly what the new branch in Equals compares, so packages that are equal there always hash alike. It needs the System.Runtime.CompilerServices import.

For a vendor with an ID the arithmetic is the same as before: ID 5 with facility 3 gives 15, with the same cast and the same remainder. The hash of an ID-less package is no longer simply its facility number, and it is not reproducible from one run to the next, so nobody should store it. That is normal for a hash code, but it is a visible difference.

One hazard already exists and remains: if a vendor receives its ID while its package sits in a hashed collection, the hash moves and the package can no longer be found there. Today it moves from 3 to 15 for ID 5 and facility 3; afterwards it moves from an identity-based value to 15. Solving that would mean freezing identity when the package is built, which clashes with the settable vendor, so I state it in the documentation of GetHashCode. The comments claiming that two null IDs match, and that a missing ID counts as 1, have to be corrected too.

Tests should pin down that two distinct ID-less vendors in one facility are unequal, that one shared ID-less vendor gives equal packages with equal hashes, and that a differing facility separates them. They should also hold the old ground: matching IDs on separate vendor objects are equal, null against 0 is not, and ID 5 with facility 3 hashes to 15. I would not assert that two ID-less vendors hash differently, because identity hashes may collide.

@@ -1,10 +1,11 @@
 /*
  * Wraps an accounting vendor with a settable export name, result message and repair facility ID.
- * It defines equality as the same vendor ID paired with the same facility. Equals and GetHashCode
- * both read the vendor's nullable ID and RepairFacilityID, so two packages that compare equal
- * always hash alike.
+ * It defines equality as the same vendor ID paired with the same facility. While neither vendor has
+ * an ID, the packages must instead share one AccountingVendor object. Equals and GetHashCode follow
+ * the same rule, so two packages that compare equal always hash alike.
  */
 using System;
+using System.Runtime.CompilerServices;
 using FENSALIX.Framework;
 using FENSALIX.One.DomainObjects;
 
@@ -59,8 +60,10 @@
 		}
 
 		/// <summary>
-		/// Two null IDs count as a match, while a null ID against 0 does not, because HasValue is
-		/// compared as well as the value.
+		/// A null ID against 0 does not match, because HasValue is compared as well as the value. Two
+		/// null IDs match only when both packages hold the same AccountingVendor object. Separate
+		/// vendors that have not been given an ID yet are different vendors, even within one
+		/// facility.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -72,6 +75,14 @@
 				// without a null check.
 				Nullable<long> thisAccountingVendorId = AccountingVendor.ID;
 				Nullable<long> otherAccountingVendorId = accountingVendorPackage.AccountingVendor.ID;
+
+				// Two missing IDs say nothing about whether the vendors are the same, so only a shared
+				// vendor object counts as a match.
+				if (!thisAccountingVendorId.HasValue && !otherAccountingVendorId.HasValue)
+				{
+					return ReferenceEquals(AccountingVendor, accountingVendorPackage.AccountingVendor)
+							&& RepairFacilityID == accountingVendorPackage.RepairFacilityID;
+				}
 
 				// If the VendorIDs are equal and the RepairFacilityIDs are equal, then the packages will be considered equal...
 				if (thisAccountingVendorId.GetValueOrDefault() == otherAccountingVendorId.GetValueOrDefault()
@@ -85,12 +96,23 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The hash code changes when the vendor is given an ID, so a package should not sit in a
+		/// hashed collection while that happens.
+		/// </summary>
 		public override int GetHashCode()
 		{
 			Nullable<long> thisAccountingVendorId = _accountingVendor.ID;
-			// A missing ID counts as 1. For example, ID 5 with facility 3 gives 15, and no ID with
-			// facility 3 gives 3.
-			return (int)((thisAccountingVendorId == null ? 1L : _accountingVendor.ID.Value) * RepairFacilityID) % Int32.MaxValue;
+
+			// A vendor without an ID matches only itself, so its object identity stands in for the ID.
+			// Otherwise all new vendors of one facility would share a single hash code.
+			if (!thisAccountingVendorId.HasValue)
+			{
+				return RuntimeHelpers.GetHashCode(_accountingVendor) ^ RepairFacilityID;
+			}
+
+			// For example, ID 5 with facility 3 gives 15.
+			return (int)(thisAccountingVendorId.Value * RepairFacilityID) % Int32.MaxValue;
 		}
 	}
 }
